When the duplicate check on the diagnosis grids fails, the message gives only one diagnosis name, so the user has to hunt for the two clashing rows. Say which two rows clash, and leave the cursor on the later one so it can be corrected at once.

The check compares each row with those after it and, on a match, shows "[name]输入重复" with the later row's name, then returns false. That is enough when both rows hold the same name, though the user still has to find them. It is weak when the match is on the code, because the two names can differ, and the message then names one row and says nothing about its partner. The code branch also accepts a later name that is an empty string, so the box can read just "[]输入重复".

Both branches already know the two positions, row.Index and i, so the message can state them. Doing this in the saving code that calls the check for both grids would not work as things stand, since it gets back only a bool. I would rather keep that signature and the false result, and have both branches share one private helper, so the wording and the cursor move cannot drift apart. Row numbers count from 1, as a user would count them.

Take index 0 with code "A01" and name "甲", and index 2 with code "A01" and name "乙". Today the box says "[乙]输入重复". With the change it says "第3行[乙]与第1行输入重复", and once it is dismissed the current cell is the name cell of the third row. If that later name is an empty string, the text becomes "第3行[]与第1行输入重复", which still leads somewhere.

Assigning CurrentCell throws for an invisible cell, so the move and the focus happen only when the name cell is visible; the message appears either way. Moving after the box closes means focus ends up in the grid being corrected. A test should pin down a code match with different names and a name match with different codes: the result stays false, the title is the one passed in, both row numbers are right, and the current cell is on the later row. A grid without duplicates should still return true with its current cell untouched.

@@ -668,7 +668,7 @@
                         zdBhStr == dgv.Rows[i].Cells[idColumn].Value.ToString().Trim() && dgv.Rows[i].Cells[nameColumn] != null && dgv.Rows[i].Cells[nameColumn].Value != null)
                     {
 
-                        MessageBox.Show("[" + dgv.Rows[i].Cells[nameColumn].Value.ToString() + "]输入重复", title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        showSameRows(dgv, row.Index, i, nameColumn, title);
                         return false;
                     }
                     if (zdMcStr != "" && dgv.Rows[i].Cells[nameColumn].Value != null &&
@@ -676,12 +676,28 @@
                         zdMcStr == dgv.Rows[i].Cells[nameColumn].Value.ToString().Trim())
                     {
 
-                        MessageBox.Show("[" + dgv.Rows[i].Cells[nameColumn].Value.ToString() + "]输入重复", title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        showSameRows(dgv, row.Index, i, nameColumn, title);
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names both clashing rows, counted from 1, and then puts the cursor on the later row's
+        /// name cell so it can be corrected at once.
+        /// </summary>
+        private void showSameRows(DevComponents.DotNetBar.Controls.DataGridViewX dgv, int firstIndex, int laterIndex, string nameColumn, string title)
+        {
+            DataGridViewCell cell = dgv.Rows[laterIndex].Cells[nameColumn];
+            MessageBox.Show("第" + (laterIndex + 1) + "行[" + cell.Value.ToString() + "]与第" + (firstIndex + 1) + "行输入重复", title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // An invisible cell cannot become the current cell.
+            if (cell.Visible)
+            {
+                dgv.CurrentCell = cell;
+                dgv.Focus();
+            }
         }
 
         /// <summary>
